AddDataAccess registers caches, data managers and the database configuration in one long body, and only the NHibernate services sit in a step of their own. The rules for reading and checking the database settings are buried in an inline factory at the end. The NHibernate step is also declared as an extension method but called as a plain one, with a comment to excuse it.

Make the method read as a short outline of its groups, with the settings check readable by itself. Registrations, their lifetimes and order, and the errors for bad settings must all stay as they are.

AddDataAccess is meant to be the table of contents for the data-access registrations, but today it is the contents as well. It calls AddNHibernateSupport and AddAttachmentStorage, and then runs straight on into the cache factories, the data managers and finally a multi-line factory for IDBConfig. The first two groups are one line each, while the rest have no visible boundary. Someone looking for where the caches stop and the managers start has to infer it from type names.

The IDBConfig factory is the most awkward part. It is the only piece here with real decisions in it: it reads two settings, parses one, rejects a blank other and builds a DBConfig. All of that sits inside a lambda argument, one indentation level deeper than it needs, at the bottom of a list of one-line registrations. Its provider parameter is never used, which tells me the body depends on nothing from the container and can stand as an ordinary parameterless method.

There is a smaller oddity at the top. AddNHibernateSupport is private and takes its collection with the this modifier, yet it is called as AddNHibernateSupport ( services ), with a two-line comment explaining that the extension form is not needed. If I drop the modifier, the declaration matches the call and the comment has nothing left to explain. The method is private, so no code outside the class can depend on the extension form.

The file already suggests the pattern: one private method per group, called from the top. I follow it with AddCaches, AddDataManagers and AddDatabaseConfiguration, all plain static methods like the NHibernate one. I did consider turning every step into an extension method and calling them fluently, but a plain call binds directly to this class's own member, and for private helpers the extension syntax buys nothing. AddAttachmentStorage keeps its present call, since it is already one line and takes the application settings as an argument.

I also considered folding the many AddSingleton lines into a table or a loop. That would trade compile-time checking of each interface and implementation pair for reflection over types, and it would hide the lifetimes that the neighbouring comments take care to explain. The repetition in those lines is harmless; the missing structure around them is the problem, so the individual registrations stay exactly as written.

Order deserves care. The container normally resolves the last entry for a service, and anything that enumerates the collection sees entries in the order they were added. The groups already come in the sequence NHibernate, attachment storage, caches, data managers, database configuration, so cutting the method at the existing boundaries and calling the steps in that same sequence keeps every entry in its position. I put a short comment above the calls to say so, because a tidy list of steps invites somebody to sort it. The cut between caches and managers falls right after IDataAccessCachesAccessor, before IAgileDataManager.

For the settings, AddDatabaseConfiguration keeps only the registration and its remark about timing, and the body moves to ReadDatabaseConfiguration. The registration must remain a lambda that calls the method. Passing the result of the call instead would read the settings during registration and move any failure from first resolution to startup. With the lambda, the read still happens when IDBConfig is first resolved, and as a singleton the result is then shared.

Two inputs show that the checks hold. With DatabaseType set to "nonsense" and Database empty, the present factory fails at Enum.TryParse and throws DataAccessException with "Could not parse the database type configuration"; the new method performs the same test first and throws the same exception. With a DatabaseType that names a DBType member in a different case and Database set to a few spaces, parsing succeeds because case is ignored, and both versions then throw InvalidOperationException with "The connection string for the default database is not set". When both settings are good, both return a DBConfig holding the parsed type and the untouched connection string. The only trace of the move is the method name in a stack trace.

The comment at the head of the file lists the groups in order, and that list stays correct. I extend it by a sentence saying that all groups except attachment storage have a private method here, so a reader knows where to look. The comments about when the factory runs and which setting is checked first travel with the code they describe.

A useful test would fill an empty ServiceCollection through AddDataAccess and pin the sequence of service types and lifetimes, with IDBConfig as the last entry. It should also check that registration itself succeeds with a bad DatabaseType and that the failure appears only when IDBConfig is resolved. AddAttachmentStorage reads the application settings too, so what such a test needs to configure for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wires the data-access layer into a Microsoft dependency-injection container. AddDataAccess first
  * registers NHibernate session and context services, then attachment storage, caches, data
- * managers and the database configuration. Each entry is only a registration, so constructors and
+ * managers and the database configuration. All groups but attachment storage have a private method
+ * of their own here. Each entry is only a registration, so constructors and
  * factory lambdas run when a service is first resolved, not here. Singleton registrations yield
  * one shared object per container, and transient ones yield a fresh object on every resolution.
  */
@@ -26,10 +27,15 @@
         /// the container normally resolves the last registration.
         /// </summary>
         public static void AddDataAccess ( this IServiceCollection services ) {
-            // Called as a plain static method, so the extension form on AddNHibernateSupport is
-            // not needed for this call.
+            // The order of these steps is the order of the entries in the collection.
             AddNHibernateSupport ( services );
             services.AddAttachmentStorage ( ConfigurationManager.AppSettings );
+            AddCaches ( services );
+            AddDataManagers ( services );
+            AddDatabaseConfiguration ( services );
+        }
+
+        private static void AddCaches ( IServiceCollection services ) {
             // These factories return each cache's existing static instance instead of constructing
             // one, so code that uses the static property and code that gets the cache through the
             // container share the same object.
@@ -40,6 +46,9 @@
             // One cache per database: resolved anew so that the current database's instance is handed out.
             services.AddTransient<IProjectCache> ( _ => ProjectCache.Instance );
             services.AddSingleton<IDataAccessCachesAccessor, DataAccessCachesAccessor> ();
+        }
+
+        private static void AddDataManagers ( IServiceCollection services ) {
             services.AddSingleton<IAgileDataManager, AgileDataManager> ();
             services.AddSingleton<IBaseObjectDataFetchManagerAccessor, BaseObjectDataFetchManagerAccessor> ();
             services.AddSingleton<IBaseObjectDataManager, BaseObjectDataManager> ();
@@ -64,32 +73,9 @@
             services.AddSingleton<IProjectBaseObjectsDataManager, ProjectBaseObjectsDataManager>();
             services.AddSingleton<IRelationDataManager, RelationDataManager>();
             services.AddSingleton<IProjectDataManager, ProjectDataManager>();
-
-
-            // The factory runs on first resolution of IDBConfig, so a bad or missing setting
-            // surfaces then rather than at startup registration.
-            services.AddSingleton<IDBConfig> ( provider => {
-                string connectionString = ConfigurationManager.AppSettings [ "Database" ];
-
-                // Parsing ignores case and is checked before the connection string, so if both
-                // settings are bad this error is the one reported; a missing setting also fails
-                // here.
-                if ( !Enum.TryParse<DBType> ( ConfigurationManager.AppSettings [ "DatabaseType" ], true, out DBType dbType ) ) {
-                    throw new DataAccessException ( "Could not parse the database type configuration" );
-                }
-
-                // A null, empty or whitespace-only "Database" setting is rejected.
-                if ( string.IsNullOrWhiteSpace ( connectionString ) ) {
-                    throw new InvalidOperationException ( "The connection string for the default database is not set" );
-                }
-                return new DBConfig {
-                    DatabaseType = dbType,
-                    ConnectionString = connectionString
-                };
-            } );
         }
 
-        private static void AddNHibernateSupport ( this IServiceCollection services ) {
+        private static void AddNHibernateSupport ( IServiceCollection services ) {
             // Built by an explicit factory that pulls its three dependencies from the container;
             // registration order is irrelevant because they are resolved lazily, which is why the
             // call-context helper can be registered after this entry.
@@ -110,5 +96,31 @@
             // the same singleton as the database iterator.
             services.AddSingleton<INHibernateHelper> ( sp => new NHibernateHelper ( sp.GetRequiredService<INHibernateCallContextHelper> () ) );
         }
+
+        private static void AddDatabaseConfiguration ( IServiceCollection services ) {
+            // The factory runs on first resolution of IDBConfig, so a bad or missing setting
+            // surfaces then rather than at startup registration.
+            services.AddSingleton<IDBConfig> ( _ => ReadDatabaseConfiguration () );
+        }
+
+        private static IDBConfig ReadDatabaseConfiguration () {
+            string connectionString = ConfigurationManager.AppSettings [ "Database" ];
+
+            // Parsing ignores case and is checked before the connection string, so if both
+            // settings are bad this error is the one reported; a missing setting also fails
+            // here.
+            if ( !Enum.TryParse<DBType> ( ConfigurationManager.AppSettings [ "DatabaseType" ], true, out DBType dbType ) ) {
+                throw new DataAccessException ( "Could not parse the database type configuration" );
+            }
+
+            // A null, empty or whitespace-only "Database" setting is rejected.
+            if ( string.IsNullOrWhiteSpace ( connectionString ) ) {
+                throw new InvalidOperationException ( "The connection string for the default database is not set" );
+            }
+            return new DBConfig {
+                DatabaseType = dbType,
+                ConnectionString = connectionString
+            };
+        }
     }
 }
